The live noise check screen asks the host for an options menu but never puts anything in it, and there is no way to pass on what the screen is showing. Users who want to send a reading to someone else, such as a friend at the same event, must copy the numbers by hand. Add a share action to the action bar. It should send the current level exactly as it appears on screen, the peak level and any warning text through the standard Android share sheet. The action should be unavailable until the screen actually shows a reading.

The fragment calls SetHasOptionsMenu(true) in OnCreate but overrides none of the menu callbacks, so it adds nothing to the action bar. The only action bar work it does is in InitView, which turns on the Up affordance and the logo. The flag is already set, so the obvious place for a share action is the options menu the fragment has opted into. A new button in the layout would mean changing a resource outside this class for no gain.

The screen gets its data through the INoiseCheckScreen and INoiseLevelMeterView callbacks that NoiseCheckScreenLogic drives. DisplayCurrentLevel turns the integer into text, replaces anything above 110 with "> 110", and hands that text to the visualisation view and the raw integer to the peak meter. DisplayPeakLevel passes the raw peak to the meter. DisplayNoiseLevelWarning writes the warning into a lazily found TextView. None of these values are kept, so nothing can read them back to share. The first step is to record the last value each callback delivers, in fields next to _warningTextView.

I want the shared text to match what the user sees. So for the current level I store currentLevelstring, the formatted text, not the raw integer. A reading of 115 shows as "> 110" on screen and should go out as "> 110" as well. A reading of 87 goes out as "87". The peak meter gets the raw value today, so I store and share the raw peak. A peak of 115 goes out as 115, which is what the meter was given. I store the warning text as passed in.

These fields use null to mean "nothing received". The current level is a string and null works directly. The peak is an int?, so a missing peak can be told apart from a real reading of zero. The warning is a string; null or empty both mean "no warning line". The share entry is enabled only when a current level is present. The peak and warning are optional parts of the message, because I cannot be sure the logic always delivers a peak before or with the first level.

The stored reading has to follow the view's lifecycle. OnCreateView already resets _warningTextView so the new layout is used. Next to that I clear the stored reading through a small ClearSharedReading helper. After a rebuild, InitView creates a fresh NoiseCheckScreenLogic and the new view shows nothing until that logic reports. Without the reset, the share action would offer a reading that is no longer on screen. The fragment itself survives across views, so nothing resets these fields unless I do it here.

For the menu I add three overrides. OnCreateOptionsMenu adds one item with a private id constant and shows it as an action if there is room. OnPrepareOptionsMenu looks the item up and enables it only when a current level has been stored. OnOptionsItemSelected handles only that id and passes every other item to the base class. That matters for the Up button InitView enables: its handling, probably in the host activity, stays exactly as it is now.

The enabled state goes stale unless something invalidates the menu. The first DisplayCurrentLevel after a reset is the moment the item should become enabled. So that callback checks whether a level was stored before, and if not, calls Activity.InvalidateOptionsMenu. It does this once per view, not on every meter tick, because level updates are frequent and rebuilding the menu each time would be wasteful. I guard the call with a null check on Activity. The logic is disposed in OnDestroyView so late calls are unlikely, but a stray callback during detach should not crash the screen.

The share itself is a plain ACTION_SEND intent of type text/plain, wrapped in Intent.CreateChooser and started from the host activity. The same pattern HandleInfoButtonClick uses to open the information screen. Android.Content is already imported, so Intent needs no new using. For the subject I reuse the Title property, which reads the noiseCheckTitle string resource, so the subject is localised like the screen title.

The body starts with that title, then the level with a dB suffix. If a peak is known it adds ", peak N dB". If the warning is non-empty it adds the warning on its own line. The dB unit is an assumption: the 110 threshold and the meter names make decibels the likely scale, but the logic's contract still has to be checked. If the values turn out to be unitless, the suffix is the only thing to drop.

The file imports Java.Lang, which also defines a StringBuilder. So I write System.Text.StringBuilder in full and avoid the ambiguity without adding a using. The menu title and chooser title are private string constants. Adding string resources would reach outside this class. They can move into the resource file later without changing behaviour.

Some examples. Suppose a view has received a level of 92, a peak of 101 and no warning. Today the share item does not exist and nothing can be sent. With the change, the item is enabled and the text is the screen title, then ": 92 dB, peak 101 dB". Now take a level of 118, a peak of 118 and a warning string. The body reads "> 110 dB, peak 118 dB", followed by the warning on the next line. Right after a rotation, before the new logic reports, the item is disabled, because OnCreateView cleared the stored level.

I considered sharing through a button in the layout next to btnHearingProtection. But the options menu is already requested and unused, and a new button needs a new view id outside this class. I also considered building the share text from the views themselves, reading the visualisation view's text back. Its API offers SetNoiseLevel but no getter I can rely on, and keeping our own copy in the callbacks is simpler and independent of the view.

Nothing that callers use changes. The two activities construct the fragment with no arguments as before. The hearing protection and info buttons behave as before. The Display methods still update the same views in the same order, and only afterwards record values and, on the first level, invalidate the menu. The new menu item appears in the host's action bar. If the host inflates its own menu, the item is added alongside it.

A test should check that the share item exists and starts disabled. It should become enabled after a DisplayCurrentLevel call. The text for a level above 110 should say "> 110" while the peak stays raw. The item should go back to disabled once the view is recreated, for example via PauseAndResume combined with a configuration change. It should also check that selecting an unrelated menu item, such as home, still reaches the base handler.

@@ -5,7 +5,9 @@
  * fragment, whose Display methods update the level visualisation, the peak meter and the warning
  * text. The logic is resumed and paused with the fragment and disposed with its view, and the
  * event image is released both in OnDestroyView and in Dispose. The buttons open the noise
- * information screen or ask the host to show hearing protection.
+ * information screen or ask the host to show hearing protection. An action bar share item sends
+ * the reading currently on screen (level as displayed, peak and warning) as plain text; it is
+ * enabled only once a level has arrived for the current view.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +41,19 @@
         /// </summary>
         private bool _isDisposed = false;
         private TextView _warningTextView;
+        /// <summary>
+        /// Item id of the share entry this fragment adds to the options menu.
+        /// </summary>
+        private const int MenuItemShareId = 1001;
+        private const string ShareMenuTitle = "Share";
+        private const string ShareChooserTitle = "Share noise reading";
+        /// <summary>
+        /// The reading currently on screen, kept so it can be shared. The current level is held as
+        /// the text the visualisation shows; null means no level has arrived since OnCreateView.
+        /// </summary>
+        private string _sharedCurrentLevel;
+        private int? _sharedPeakLevel;
+        private string _sharedWarning;
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -55,6 +70,9 @@
             // Cleared so DisplayNoiseLevelWarning finds the TextView in the newly inflated layout
             // instead of one from an earlier view.
             _warningTextView = null;
+            // The new view shows no reading until the logic delivers one, so nothing is offered
+            // for sharing until then either.
+            ClearSharedReading();
 			_Rootview.SetBackgroundColor (Android.Graphics.Color.White);
             InitView();
             return _Rootview;
@@ -101,6 +119,72 @@
             _geoParent.ShowHearingProtection();
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            var shareItem = menu.Add(0, MenuItemShareId, 0, ShareMenuTitle);
+            shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            var shareItem = menu.FindItem(MenuItemShareId);
+            if (shareItem != null) {
+                // Enabled only once a level is on screen.
+                shareItem.SetEnabled(_sharedCurrentLevel != null);
+            }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuItemShareId) {
+                ShareCurrentReading();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        void ClearSharedReading()
+        {
+            _sharedCurrentLevel = null;
+            _sharedPeakLevel = null;
+            _sharedWarning = null;
+        }
+
+        void ShareCurrentReading()
+        {
+            if (_sharedCurrentLevel == null) return;
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, Title);
+            shareIntent.PutExtra(Intent.ExtraText, BuildShareText());
+            Activity.StartActivity(Intent.CreateChooser(shareIntent, ShareChooserTitle));
+        }
+
+        /// <summary>
+        /// The level is shared as displayed (so 115 reads "&gt; 110"); the peak is shared raw, as
+        /// the peak meter receives it.
+        /// </summary>
+        string BuildShareText()
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append(Title);
+            text.Append(": ");
+            text.Append(_sharedCurrentLevel);
+            text.Append(" dB");
+            if (_sharedPeakLevel.HasValue) {
+                text.Append(", peak ");
+                text.Append(_sharedPeakLevel.Value);
+                text.Append(" dB");
+            }
+            if (!string.IsNullOrEmpty(_sharedWarning)) {
+                text.AppendLine();
+                text.Append(_sharedWarning);
+            }
+            return text.ToString();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -158,6 +242,7 @@
                 _warningTextView = _Rootview.FindViewById<TextView>(Resource.Id.warningTextView);
             }
             _warningTextView.Text = warning;
+            _sharedWarning = warning;
         }
 
         /// <summary>
@@ -173,6 +258,13 @@
 	        }
             _visualizationView.SetNoiseLevel(currentLevelstring);
             _peakMeter.UpdateBottomCurrent(currentLevel);
+            // The first level after OnCreateView enables the share item, so the menu is rebuilt
+            // once then rather than on every update.
+            bool firstReading = _sharedCurrentLevel == null;
+            _sharedCurrentLevel = currentLevelstring;
+            if (firstReading && Activity != null) {
+                Activity.InvalidateOptionsMenu();
+            }
         }
 
         public void DisplayNoiseLevelCategory(NoiseLevelCategory category)
@@ -183,6 +275,7 @@
         public void DisplayPeakLevel(int peakLevel)
         {
             _peakMeter.UpdateTopPeak(peakLevel);
+            _sharedPeakLevel = peakLevel;
         }
 
         public string Title
